A window's saved place is put back if it touches a screen by a single pixel, so a window can reopen with its title bar out of reach. If the place is on no screen, its size and state are dropped too, and closing then overwrites the place, so it is lost once the monitor returns.

A restored window should always be reachable: bring it whole onto the nearest screen when its title bar is not, and otherwise restore it exactly as saved. Closing it without moving or resizing it should keep the original place. Entries without a positive size should be ignored.

On load the handler turns the five saved fields into a rectangle and asks one question: does any screen's working area intersect it? If so, the rectangle goes to the form as it is. If not, the handler returns and the form opens wherever its own start setting puts it. Both answers are poor for someone whose monitors have changed since the last session.

The yes answer is too generous. Take one screen with a working area of 1920 by 1040 at the origin and the entry "1919,300,800,600,Normal". The rectangle overlaps by one column of pixels, so the window reopens with that column showing and nothing to grab. An entry of "300,-590,800,600,Normal" is no better: its bottom ten rows are on the screen while the title bar is far above it.

The no answer is too harsh. With the same single screen, "2100,200,800,600,Normal" comes from a second monitor that is now unplugged. The present lines discard everything, including a size that is still perfectly good, and a Maximized state goes the same way. Closing then writes whatever bounds the window has at that moment under the same key, so the place on the second monitor is gone even if it is plugged back in an hour later.

The obvious remedy is to push every restored rectangle fully inside a working area, but I don't want that. Windows gives resizable windows invisible borders, so a window that looks flush with the left edge can have an X of about -7. Clamping it always would leave a small gap after each restart, and a window laid on purpose across two monitors would be pulled onto one. Places that work now should come back to the exact pixel.

So the test becomes whether the window can be dragged. IsReachable takes the strip along the top of the bounds, as high as SystemInformation.CaptionHeight, and wants one screen to show at least 100 pixels of its width, or all of it for a narrower window, and at least half of its height. For "-7,0,960,1047,Normal" the strip shows 953 pixels, so the bounds are applied untouched, as they are now. For the entry at 1919 it shows one pixel, which is not enough.

When the strip is out of reach, FitToScreen picks the screen with Screen.FromRectangle, which gives the one holding most of the rectangle, or the nearest if none holds any. That is better than falling back to the primary screen, because a window left hanging off the second monitor stays on that monitor. The size is cut to the working area if it is larger, and then the position is pulled in. The entry at 2100,200 opens at 1120,200 with its 800 by 600 intact, and the one at 1919,300 opens at 1120,300. The entry at 300,-590 keeps its X and gets a Y of 0.

The form's MinimumSize needs care, since the form enforces it whatever bounds I hand over. If I positioned a rectangle smaller than the minimum, the form would grow to the right and downwards, possibly off the screen again. So the minimum goes into the size before the position is worked out. Should the minimum itself exceed the working area, the left and top edges win, which keeps the start of the title bar on the screen.

Moving the window raises a new question: what should closing save? If it simply wrote the current bounds, one session on a laptop alone would still replace the place on the desk monitor, which is half of the complaint. So loading remembers the saved rectangle together with the bounds the form has after being moved, and closing writes the saved one back if the window still stands at those bounds. As soon as the user drags or resizes it, the comparison fails and the new place is saved. I read the bounds back from the form instead of trusting my own calculation, because a maximum size could still alter them.

The state is still written from the window as it is at closing, only the rectangle is substituted. A moved window that the user maximizes should therefore be saved as Maximized with its original place, since closing takes RestoreBounds in that case and these should match the moved bounds. If they ever differ, the current bounds are written as they are now, which is a mild failure. The five-field format stays, so existing entries remain readable.

Two smaller things follow. An entry with a zero or negative width or height used to be stopped only when the intersection test happened to fail. Now that places off the screens are used as well, such an entry would reach the fitting code, so it is rejected along with those that do not parse. And the remembered place belongs to one window, so the Form setter drops it when a different window is assigned, but not when the same one is set again.

The forms for events and tasks create the component with new RealPosition(components), and nothing about that construction or the public properties changes. What their users would notice is confined to windows that were out of reach, off every screen or saved without a size. The comments that say a place on no screen is not put back become false, as does the one saying a saved Minimized window opens at the saved bounds, so they have to be reworded.

A test should pin down the entry at 2100,200 on a single screen: it opens whole on that screen, closing untouched writes 2100,200 again, and closing after a drag writes the new place. Beside it belong the entry with X at -7, which must come back unchanged, one whose title bar is above the screen, one with a width of 0, and a Maximized entry from a missing monitor, which should now open maximized on the nearest one. The exact positions depend on the working area, so the expected values are best computed from Screen.

@@ -1,7 +1,8 @@
 /*
  * Setting Form moves the Load and FormClosing handlers from the old window to the new one. Closing
  * writes the bounds and state as five comma-separated fields, and loading parses them back. An
- * entry that does not parse is ignored, and so is one that lies off every screen.
+ * entry that does not parse or has no size is ignored. One whose title bar is out of reach is
+ * moved onto the nearest screen, and its saved place is kept until the window is moved or resized.
  */
 using System;
 using System.ComponentModel;
@@ -14,11 +15,21 @@
     /// <summary>
     /// Keeps a window's place: when the window (Form) is loaded its saved bounds and state are put
     /// back (RestoreState), when it closes they are saved (SaveSize), in the program's settings
-    /// under the window's name. A saved place that is on no screen any more is not put back.
+    /// under the window's name. A window whose title bar could not be reached at its saved place is
+    /// put whole onto the nearest screen instead; if it is closed there without being moved or
+    /// resized, the saved place stays as it was.
     /// </summary>
     public class RealPosition : Component
     {
         private const string SettingsSubKey = "WindowPositions";
+
+        // Width of title bar, in pixels, that has to lie on a screen for the window to be dragged.
+        private const int MinReachableCaption = 100;
+
+        // Set only when loading had to move the window: the place it was saved at, and the bounds
+        // it was given instead.
+        private Rectangle? savedBounds;
+        private Rectangle movedBounds;
 
         private Form form;
 
@@ -44,6 +55,9 @@
                     form.Load -= Form_Load;
                     form.FormClosing -= Form_FormClosing;
                 }
+                // The remembered place belongs to the window that was loaded.
+                if (form != value)
+                    savedBounds = null;
                 form = value;
                 if (form != null)
                 {
@@ -62,6 +76,37 @@
         /// </summary>
         private string Key => form.Name ?? form.GetType().Name;
 
+        /// <summary>
+        /// Whether enough of the title bar lies on one screen for the window to be dragged.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            int captionHeight = SystemInformation.CaptionHeight;
+            var caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, captionHeight);
+            int needed = Math.Min(bounds.Width, MinReachableCaption);
+            return Array.Exists(Screen.AllScreens, screen =>
+            {
+                var visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                return visible.Width >= needed && visible.Height >= captionHeight / 2;
+            });
+        }
+
+        /// <summary>
+        /// Moves the bounds into the working area of the nearest screen, cutting them to its size
+        /// if they are larger.
+        /// </summary>
+        private Rectangle FitToScreen(Rectangle bounds)
+        {
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+            // The form enforces its minimum size anyway, so the position has to allow for it.
+            int width = Math.Max(Math.Min(bounds.Width, area.Width), form.MinimumSize.Width);
+            int height = Math.Max(Math.Min(bounds.Height, area.Height), form.MinimumSize.Height);
+            // The left and top edges win when the minimum size is larger than the screen.
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
         private void Form_Load(object sender, EventArgs e)
         {
             if (!RestoreState)
@@ -73,18 +118,20 @@
             if (parts == null || parts.Length != 5
                 || !int.TryParse(parts[0], out int x) || !int.TryParse(parts[1], out int y)
                 || !int.TryParse(parts[2], out int width) || !int.TryParse(parts[3], out int height)
-                || !Enum.TryParse(parts[4], out FormWindowState state))
+                || !Enum.TryParse(parts[4], out FormWindowState state)
+                || width <= 0 || height <= 0)
                 return;
             var bounds = new Rectangle(x, y, width, height);
-            // Touching any screen's working area, even by one pixel, is enough to restore.
-            if (!Array.Exists(Screen.AllScreens, screen => screen.WorkingArea.IntersectsWith(bounds)))
-                return;
+            bool reachable = IsReachable(bounds);
             // Manual start position keeps the form's start setting from moving it away from the
             // bounds set next.
             form.StartPosition = FormStartPosition.Manual;
-            form.Bounds = bounds;
+            form.Bounds = reachable ? bounds : FitToScreen(bounds);
+            // Read back from the form, which may limit the size it is given.
+            movedBounds = form.Bounds;
+            savedBounds = reachable ? (Rectangle?)null : bounds;
             // Only Maximized is applied again; a saved Minimized window opens in its normal state
-            // at the saved bounds.
+            // at the bounds set above.
             if (state == FormWindowState.Maximized)
                 form.WindowState = state;
         }
@@ -98,6 +145,10 @@
             // place, so "100,50,800,600,Maximized" reopens maximized and later restores to
             // 800×600.
             var bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            // A window still standing where loading moved it keeps its saved place, so it goes
+            // back there once the missing screen returns.
+            if (savedBounds.HasValue && bounds == movedBounds)
+                bounds = savedBounds.Value;
             RegistrySettings.SetValue(Key, $"{bounds.X},{bounds.Y},{bounds.Width},{bounds.Height},{form.WindowState}", SettingsSubKey);
         }
     }
